When the easy setup completion dialog cannot read a job's name or its next run time, everything after that point is silently abandoned. Designer text stays on screen, the second job is never filled in even when it is healthy, and in the one-job layouts labels meant to be hidden can stay visible. A job that cannot be fully read should cost only the piece that failed: that piece is left blank, with no dangling dash after a name that has no time. Everything else should appear as usual, and the cause should reach the trace output.

LoadStrings treats filling in the dialog as one all-or-nothing operation. Its opening comment says so: any exception is swallowed, and controls not reached yet keep their designer text. That is tolerable for a missing caption, but the same blanket also covers the reads of ImageJob data, and those are the statements most likely to fail. The job objects probably sit on top of an interop layer, so a property read on them can throw for reasons this dialog has no control over.

The cause is therefore the position of the reads, not the swallowing alone. In the two-job branch, the image job's DisplayName and its SetNextRunText call come before anything is done for the file/folder job. One exception from the first job removes the second from the dialog, although nothing is wrong with the second. The user is then asked to choose between running now and running later while looking at text that was only ever meant for the form designer.

The one-job branches have a second form of the same trouble. The comment there says row 2's icon, name and time labels are hidden, but the hiding is interleaved with the reads. m_lblJob2 is hidden only after DisplayName has been read, and m_lblNextRun2 only after SetNextRunText and ResizeJobName have both returned. A failure in between leaves parts of an unused row on screen, so a dialog about one job appears to describe two.

Take two jobs named "System Drive" and "Documents", where reading the first job's schedule throws. At present m_lblJob1 becomes "System Drive - ", m_lblNextRun1 keeps its designer text, and neither label of row 2 is touched. With the new behaviour m_lblJob1 reads "System Drive", m_lblNextRun1 is empty, and row 2 gets "Documents - " followed by its own time text. For a second case, take an image-only setup whose DisplayName throws: today m_lblJob2 and m_lblNextRun2 both stay visible, whereas afterwards both are hidden, the name is blank and the next run time is still shown.

I want the failure contained where the job is read, so I put both reads for a row into one helper, SetJobRowText, with a separate try around each. The name and the time are independent pieces of information, and losing one is no reason to lose the other. All four places that fill a row do the same pair of steps, so they can share the helper without altering the layout work that follows each of them. Wrapping each branch in its own try would be the smaller idea, but it would still skip the resizing and the hiding of labels after a failed read.

The choice of fallback text needs some care. SetNextRunText already has a not-scheduled text for a job whose incremental task is missing or of another type, and it would be easy to reuse it here. That would be wrong, because a schedule that could not be read may well exist, and telling the user there is none could push them to the wrong choice. A new message would need a string resource that I cannot assume is present. An empty label claims nothing, so I use that.

The separator follows from this. The name label carries the " - " that leads into the time, so a blank time would leave a name ending in a dash. The helper therefore fills the time first and drops the separator if that fails. This reverses the order in which the two labels are set, which should make no visible difference because the sizing step runs after both. For a healthy job the name label still ends in " - " and the time label still comes from SetNextRunText, so the result is the same as now.

I don't want the new catches to hide the cause as completely as the present one does. Each writes a line with the exception's message to System.Diagnostics.Trace, which is in the standard library and shows nothing to the user. The outer swallow stays for anything else that goes wrong in LoadStrings, and its comment has to say that unreadable jobs are now dealt with label by label.

The constructor's signature does not change, so existing callers are unaffected in how they create the dialog. One caller passes two nulls, which probably enters none of the branches and so never reaches the helper. A test dialog passes two freshly created ImageJobClass objects; if such an empty job throws on a read, that dialog now shows blanks where designer text remained before, which is the intended outcome. It still has to be checked that ControlAligner copes with an empty label.

A test should use a job whose schedule read throws beside a healthy one, and assert that the healthy row is complete and that the failing row shows the bare name. A second should make DisplayName throw in each one-job layout and assert that both row 2 labels are hidden and the time is present. A third should pin the ordinary case, with the separator in place, along with the not-scheduled text for a job without an incremental task, so that the blank fallback never replaces it.

@@ -82,8 +82,8 @@
 
 		private void LoadStrings()
 		{
-			// Any exception here is swallowed, so controls not reached yet keep their designer
-			// text.
+			// A job that cannot be read is handled label by label in SetJobRowText. Any other
+			// exception here is swallowed, so controls not reached yet keep their designer text.
 			try 
 			{		
 				this.Text = StringTable.GetString("UIM_TITLE_FIRST_BACKUP");
@@ -100,10 +100,8 @@
 				{
 			
 					// Job1 - IMAGE
-					// Name
-					m_lblJob1.Text = m_ijImage.DisplayName + " - ";
-					// Next Run Time
-					SetNextRunText( m_lblNextRun1, m_ijImage );
+					// Name and Next Run Time
+					SetJobRowText( m_lblJob1, m_lblNextRun1, m_ijImage );
 					// Size the name so that the next run time is always visible.
 					ResizeJobName( m_lblJob1, m_lblNextRun1 );
 				
@@ -112,10 +110,8 @@
 					ca1.LayoutColumn2( false );
 					
 					// Job2 - FILE/FOLDER
-					// Name
-					m_lblJob2.Text = m_ijFileFolder.DisplayName + " - ";
-					// Next Run Time
-					SetNextRunText( m_lblNextRun2, m_ijFileFolder );
+					// Name and Next Run Time
+					SetJobRowText( m_lblJob2, m_lblNextRun2, m_ijFileFolder );
 					// Size the name so that the next run time is always visible.
 					ResizeJobName( m_lblJob2, m_lblNextRun2 );
 
@@ -129,9 +125,8 @@
 					//Job info
 					m_pbSched2.Visible = false;
 					// A single job reuses row 1; row 2's icon, name and time labels are hidden.
-					m_lblJob1.Text = m_ijImage.DisplayName + " - ";
 					m_lblJob2.Visible = false;
-					SetNextRunText( m_lblNextRun1, m_ijImage );
+					SetJobRowText( m_lblJob1, m_lblNextRun1, m_ijImage );
 					ResizeJobName( m_lblJob1, m_lblNextRun1 );
 					m_lblNextRun2.Visible = false;
 					//Align the name and time column
@@ -145,9 +140,8 @@
 					//Job info
 					m_pbSched2.Visible = false;
 					// Same as the image-only case, but row 1 also takes row 2's folder icon below.
-					m_lblJob1.Text = m_ijFileFolder.DisplayName + " - ";
 					m_lblJob2.Visible = false;
-					SetNextRunText( m_lblNextRun1, m_ijFileFolder );
+					SetJobRowText( m_lblJob1, m_lblNextRun1, m_ijFileFolder );
 					ResizeJobName( m_lblJob1, m_lblNextRun1 );
 					m_lblNextRun2.Visible = false;
 					//Align the name and time column
@@ -162,6 +156,39 @@
 			catch 
 			{
 				//no error display for now.
+			}
+		}
+
+		/// <summary>
+		/// Fills the name and time labels of one row. A failure while reading the job blanks only
+		/// the label concerned, so the other label, the other row and the layout are still done.
+		/// </summary>
+		private void SetJobRowText( Control ctrlJobName, Control ctrlNextRun, ImageJob ij )
+		{
+			string separator = " - ";
+
+			// The time goes first because the name only needs the separator when a time follows.
+			try
+			{
+				SetNextRunText( ctrlNextRun, ij );
+			}
+			catch( Exception ex )
+			{
+				// Not the not-scheduled text: the job may have a schedule that could not be read.
+				ctrlNextRun.Text = string.Empty;
+				separator = string.Empty;
+				System.Diagnostics.Trace.WriteLine( "DlgEasySetupComplete: could not show the next run time: " + ex.Message );
+			}
+
+			try
+			{
+				ctrlJobName.Text = ij.DisplayName + separator;
+			}
+			catch( Exception ex )
+			{
+				// Blank is better than leaving the designer text on screen.
+				ctrlJobName.Text = string.Empty;
+				System.Diagnostics.Trace.WriteLine( "DlgEasySetupComplete: could not show the job name: " + ex.Message );
 			}
 		}
 
